The code that decides whether the Sound Mode setting may open is harder to follow than its rules. The list of picture modes that block the setting is spelled out twice, so the two copies can drift apart and let the setting open silently. The menu flag check puts its failure case in a trailing else, the output route is tested through a numeric cast, and the same message box is assembled in two places. Please make each rule read plainly and appear once. Messages, return values and public signatures must stay exactly as they are.

ShowDisableInfomation answers one question in three steps: does the picture mode block Sound Mode, are both menus switched off, and which text explains it. The rules are small, but each is written in a roundabout form. I want the method to read as a sequence of early exits, with nothing a user or caller can notice being different. That makes this a rewrite of form, and the main work is proving to myself that each step gives the same answer as before.

The picture-mode step is the one with a real trap. The outer switch lists five modes, GAME plus four others, and returns whatever the private ShowErrorInfomation overload returns. That overload then switches over the same five modes again, and its default returns false without showing anything. So the knowledge of which modes block the setting lives in two lists that have to agree, and only a comment says that they do.

If someone adds a sixth mode to the outer list alone, the overload falls to its default and the method returns false at once. No box appears, and the menu flags are never consulted, so a setting that is disabled for another reason opens anyway. If the mode is added to the overload alone, nothing happens, because the outer switch never passes it on. Neither mistake is caught by the compiler.

The overload already has the contract I need: true means a message was shown, false means this mode does not block. So I can drop the outer switch and put the call at the end of the condition, after flagGameSoundMode and GetCurrentPictureMode. If all three hold, the method returns true; otherwise it carries on to the menu flags. A false from the overload now means continue rather than leave, which is the sensible reading for a mode that has no message.

I considered a separate predicate that says whether a mode blocks, with the overload keeping only the texts. That would still leave two switches over the same enum, which is the very thing I want to avoid. A lookup table from mode to label is another option, but it is heavy for two labels, and it would tempt someone to fetch the texts once and hold them, which could go wrong if the display language changes. One switch that picks the label is enough.

Inside the overload, the two cases differ in a single argument. GAME uses the Game label and the other four use GameModeNonEditable, yet both repeat the full string.Format call with the Sound Mode name and the Custom label. I let the switch choose only modeLabel and format once afterwards. This also means that a mode with no message leaves through the default before any text is looked up, which matters a little now that such modes do reach the overload.

The menu flag step has its normal outcome nested inside the success branch and its failure in the else. Worse, when both flags are off, control drops out of the bottom of the nested block, so the path that actually leads to a message is the one that is never stated. Inverting the condition fixes that: if either read fails, log the same error and return false; then, if either flag is on, return false; what remains is the blocked case.

The inversion has to keep the short circuit. The present condition joins two successful reads with a logical and, so the external flag is not queried when the first read fails. Negating each read and joining them with a logical or stops at the same point. It also satisfies definite assignment: the code after the guard is reached only when both calls have run, and out variables declared in an if condition stay in scope after the statement. I keep both GetInstance calls as they are, since sharing the instance is not what this is about.

The route test casts speakerSelection to uint and asks whether it is greater than zero. For an unsigned value that can only mean not zero, so I write that directly. A literal 0 compares with any enum type, and a negative value, if one ever came back, wraps to a large unsigned number under the cast and is also unequal to zero, so both forms agree. I do not compare with SoundTvOutputSpeaker by name, because that is the same test only if its value is zero, and I would rather not rest on that here.

Both branches of that test show a box and return true, so only the message type differs. A conditional expression inside one ShowErrorInfomation call says exactly that. With a route whose value is 0, the present lines skip the if and show FunctionUnavailable, and the new lines pick the third operand and show the same. With a route whose value is 2, the cast gives 2, which is above zero, so SpearkerUnavailable is shown; 2 != 0 picks it as well. Both return true either way.

For the picture modes, take AVOC_PICTURE_MODE_INSTALL with the argument true and a successful read. Today the outer switch matches, the overload formats FunctionNotAvailable with the Sound Mode name, GameModeNonEditable and Custom, shows the box and returns true. Afterwards the overload is called from the condition, picks the same label, formats the same three arguments in the same order and returns true. For a mode outside the five, today the default breaks and the flags are read; afterwards the overload returns false and the flags are read too.

The box itself is built twice from the same parts: one OK button with a null handler, the Sound Mode title, index 0 and the Dim type. Only the body differs. I move that into one private helper that takes the body text, and both overloads hand their text to it. The fully qualified list type is noise as well, so a using directive for System.Collections.Generic replaces it. The public overload now looks up its body before the title and button text, which should not matter for plain resource lookups.

Callers need nothing new. One passes its game sound mode flag to ShowDisableInfomation, another calls it without an argument, and the latter also calls ShowErrorInfomation with SoundModeUnavailable; all of that keeps its signature and result. I stay with ordinary switch statements rather than switch expressions, since those need a newer language version, and whether the project allows it would have to be checked. The comments that mention the else branch and the doubled mode list have to change along with the code.

A test should pin down the decisions rather than the layout. For each of the five modes with the argument true, it expects one box and a true result. For any other mode, or a failed mode read, it expects the flags to decide. With the argument false, the picture mode should not be read at all. Then a failed first flag read gives false without querying the second, either flag on gives false with no box, and both off gives true with the text chosen by route. The platform calls are static, so this probably needs a device or a shim.

@@ -6,6 +6,7 @@
  * output route. It returns true when a message was shown, so the caller stops, and false when the
  * caller should go on.
  */
+using System.Collections.Generic;
 using Tizen.TV.Multimedia;
 using Tizen.TV.System.Avoc;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -20,42 +21,30 @@
         public static bool ShowDisableInfomation(bool flagGameSoundMode = false)
         {
             // The picture-mode check runs only when the caller passes true. It is skipped when
-            // GetCurrentPictureMode fails, and other modes fall through to the menu flag check.
-            if (flagGameSoundMode && Picture.GetCurrentPictureMode(out LibavocEnum.AvocPictureModee pictureMode))
+            // GetCurrentPictureMode fails. The overload alone knows which modes block the setting;
+            // for any other mode it shows nothing and the menu flag check decides.
+            if (flagGameSoundMode
+                && Picture.GetCurrentPictureMode(out LibavocEnum.AvocPictureModee pictureMode)
+                && ShowErrorInfomation(pictureMode))
             {
-                switch (pictureMode)
-                {
-                    case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_GAME:
-                    case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_THX:
-                    case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_APP:
-                    case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_INSTALL:
-                    case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_IFICIO:
-                        // Every mode listed here is also handled by the private overload, so this
-                        // returns true after showing the picture-mode message.
-                        return ShowErrorInfomation(pictureMode);
-                    default:
-                        break;
-                }
+                return true;
             }
 
             // Both flags must be read. Through short-circuiting, the external flag is not queried
-            // if the first read fails, and either failure goes to the else branch.
-            if (CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.SOUND_MODE_MENU_ID, out bool flagSoundMode)
-                && CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTERNAL_SOUND_MODE_MENU_ID, out bool flagExternalSoundMode))
-            {
-                // Sound Mode Menu is available when either SoundMode or ExternalSoundMode is enabled.
-                if (flagSoundMode || flagExternalSoundMode)
-                {
-                    // If at least one of the two menus is enabled, nothing is blocked. For
-                    // example, sound mode off with external sound mode on returns false.
-                    return false;
-                }
-            }
-            else
+            // if the first read fails.
+            if (!CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.SOUND_MODE_MENU_ID, out bool flagSoundMode)
+                || !CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTERNAL_SOUND_MODE_MENU_ID, out bool flagExternalSoundMode))
             {
                 Logger.Error("CompSettingEnableChecker.FlagMenuEnable return false");
                 // A failed flag read shows nothing and returns false, so the caller goes on as if
                 // the setting were allowed.
+                return false;
+            }
+
+            // Sound Mode Menu is available when either SoundMode or ExternalSoundMode is enabled.
+            // For example, sound mode off with external sound mode on returns false.
+            if (flagSoundMode || flagExternalSoundMode)
+            {
                 return false;
             }
 
@@ -66,61 +55,61 @@
             Logger.Debug("speakerSelection: " + speakerSelection.ToString());
 
             // Any route whose numeric value is nonzero gets the speaker-unavailable text; zero
-            // gets the generic one. Both paths return true.
-            if ((uint)speakerSelection > 0)
-            {
-                ShowErrorInfomation(EMessageType.SpearkerUnavailable);
-                return true;
-            }
-            ShowErrorInfomation(EMessageType.FunctionUnavailable);
+            // gets the generic one.
+            ShowErrorInfomation(speakerSelection != 0
+                ? EMessageType.SpearkerUnavailable
+                : EMessageType.FunctionUnavailable);
             return true;
         }
 
         /// <summary>
-        /// Builds the box from a fixed title, one OK button with a null handler, and the body from
-        /// ContentsText. It shows the box unconditionally.
+        /// Shows the box unconditionally, with the body that ContentsText gives for the type.
         /// </summary>
         public static void ShowErrorInfomation(EMessageType type)
         {
-            System.Collections.Generic.List<Button> buttonList = new System.Collections.Generic.List<Button>
-            {
-                new Button(ResourceSoundMode.Text(ResourceSoundMode.ETextType.Ok), null)
-            };
-
-            string title = ResourceSoundMode.Text(ResourceSoundMode.ETextType.SoundMode);
-
-            string contentsText = ContentsText(type);
-
-            MessageBox messageBox = new MessageBox(title, contentsText, buttonList, 0, MessageBox.DimType.Dim);
-            messageBox.Show();
+            ShowMessageBox(ContentsText(type));
         }
 
         private static bool ShowErrorInfomation(LibavocEnum.AvocPictureModee pictureMode)
         {
-            // The resource text is a format string filled with three arguments: the sound mode
-            // name, a mode label and the custom label.
-            string contentsText = ResourcePictureMode.Text(ResourcePictureMode.ETextType.FunctionNotAvailable);
+            string modeLabel;
             switch (pictureMode)
             {
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_GAME:
-                    contentsText = string.Format(contentsText, ResourceSoundMode.Text(ResourceSoundMode.ETextType.SoundMode), ResourcePictureMode.Text(ResourcePictureMode.ETextType.Game), ResourcePictureMode.Text(ResourcePictureMode.ETextType.Custom));
+                    modeLabel = ResourcePictureMode.Text(ResourcePictureMode.ETextType.Game);
                     break;
 
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_THX:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_APP:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_INSTALL:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_IFICIO:
-                    // THX, app, install and IFICIO share one message that uses the non-editable
-                    // game mode label instead of the plain game label.
-                    contentsText = string.Format(contentsText, ResourceSoundMode.Text(ResourceSoundMode.ETextType.SoundMode), ResourcePictureMode.Text(ResourcePictureMode.ETextType.GameModeNonEditable), ResourcePictureMode.Text(ResourcePictureMode.ETextType.Custom));
+                    // These four modes share the non-editable game mode label instead of the
+                    // plain game label.
+                    modeLabel = ResourcePictureMode.Text(ResourcePictureMode.ETextType.GameModeNonEditable);
                     break;
 
                 default:
-                    // An unhandled mode returns false without showing anything.
+                    // Any other mode does not block the setting, so nothing is shown.
                     return false;
             }
 
-            System.Collections.Generic.List<Button> buttonList = new System.Collections.Generic.List<Button>
+            // The resource text is a format string filled with three arguments: the sound mode
+            // name, a mode label and the custom label.
+            ShowMessageBox(string.Format(
+                ResourcePictureMode.Text(ResourcePictureMode.ETextType.FunctionNotAvailable),
+                ResourceSoundMode.Text(ResourceSoundMode.ETextType.SoundMode),
+                modeLabel,
+                ResourcePictureMode.Text(ResourcePictureMode.ETextType.Custom)));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and shows the dimmed box from a fixed title, one OK button with a null handler,
+        /// and the given body.
+        /// </summary>
+        private static void ShowMessageBox(string contentsText)
+        {
+            List<Button> buttonList = new List<Button>
             {
                 new Button(ResourceSoundMode.Text(ResourceSoundMode.ETextType.Ok), null)
             };
@@ -129,8 +118,6 @@
 
             MessageBox messageBox = new MessageBox(title, contentsText, buttonList, 0, MessageBox.DimType.Dim);
             messageBox.Show();
-
-            return true;
         }
 
         /// <summary>
